An alert is supposed to announce its life in order: WillShow, Shown, WillHide, Hidden. Nothing enforces that today. A second dismissal while the alert is leaving raises WillHide again, a repeated show raises WillShow again, and an alert dismissed before it is fully up can still announce Shown afterwards. Subscribers that count or chain alerts are misled. Each event should be raised at most once and in order, with repeated calls ignored. An alert dismissed from a WillShow listener should not be activated. Callers should also be able to read which stage an alert has reached.

The alert describes itself as a sequence: WillShow, activation, Shown, and on dismissal WillHide, deactivation, Hidden and destruction. The methods that carry out that sequence remember nothing, though. Show raises OnWillShow and starts the activation whenever it is called, Dismiss checks only isDismissable before raising OnWillHide, and OnAlertShown raises OnShown whenever the activation reports back. The order therefore holds only if every caller makes exactly one call of each kind at a convenient moment.

That is a fragile assumption for this class. CustomActivate takes a completion callback, so showing and hiding probably take some time, and a user can press a button twice in that window. The manager subscribes to all four events and calls both Show and Dismiss on its current alert, while the choice alert calls Dismiss on itself, so two parties can end the same alert independently. If the manager moves on to another alert when one hides, a duplicated event could push it a step too far; what it really does there still has to be checked.

Take a dismissable alert that is up and gets two Dismiss calls before it has gone. At present isDismissable is true both times, so OnWillHide is raised twice and the hiding work is started twice. With a recorded stage, the first call finds Shown, moves to Hiding and raises OnWillHide; the second finds Hiding and does nothing. The same rule cures a nastier case: a WillHide listener that itself calls Dismiss re-enters the method without end today, because nothing has changed by the time it is called. For that reason the stage has to move before the event is raised, not after.

The second example is Show followed by Dismiss before the activation completes. Now, if the activation callback still arrives, OnAlertShown raises OnShown after OnWillHide, which tells subscribers that a departing alert has just come up. Under the new rule the stage goes Created, Showing, Hiding, and a late callback finds Hiding instead of Showing and returns silently. Subscribers then get WillShow, WillHide and Hidden, with Shown left out because it never truly happened.

I considered holding such an early dismissal back until Shown had been raised, which would give every alert all four events. I decide against it because it makes the dismissal depend on the activation callback always arriving, and whether CustomActivate guarantees that is something I would have to verify. Letting the dismissal go ahead immediately keeps today's timing and only drops the misleading announcement. A handful of separate booleans would also work, but the stages are strictly ordered, so one enum expresses them better and lets Dismiss ask simply whether the stage is still below Hiding.

There is a re-entrant case in Show too. A WillShow listener may decide that the alert is not wanted and dismiss it on the spot. At present Show carries on after the event and activates the object whose dismissal has just begun. So I check the stage again after raising OnWillShow and activate only if it is still Showing. This also covers a deactivation that completes synchronously, since the stage would then already be Hidden. For a non-dismissable alert the listener's Dismiss is ignored, the stage remains Showing and the activation proceeds.

Dismissing an alert that has never been shown is allowed today, and I keep it: Created is below Hiding, so the call still goes through and raises OnWillHide. What changes is a Show arriving after that, which is now ignored. The stage is readable by anyone but settable only by the class, and it starts at Created because that is the enum's zero value. As an auto-property it is not something Unity serializes, so prefabs need no attention and a fresh instance begins at the first stage. It moves to Hidden before OnHidden is raised, so a listener reading it sees the stage being announced.

One consequence deserves acceptance with open eyes. If a WillHide listener throws, the stage is already Hiding, so a later Dismiss will not retry, whereas today it would raise the event afresh. A similar thing holds for Show. I think this is right, because retrying would repeat the announcement to listeners that had already handled it, but it is a difference in behaviour. The descriptive comments also need to state the new guarantee and that an alert already leaving ignores Dismiss.

Tests should record the events of one alert and pin the sequences: a plain show and dismiss gives all four in order; doubled Show and doubled Dismiss add nothing; an early dismissal never yields Shown, even when the activation callback comes late; a dismissal from a WillShow listener leaves the object unactivated. One more should confirm that a non-dismissable alert raises nothing on Dismiss and keeps its stage, and another that the stage read inside each listener matches the event.

@@ -2,7 +2,8 @@
  * An alert that announces each stage of its life through events: WillShow, then the activation of
  * its object, then Shown. On dismissal it raises WillHide, deactivates, raises Hidden and finally
  * destroys itself. Init adds the caller's data callbacks to these events, so they fire alongside
- * other subscribers such as the manager.
+ * other subscribers such as the manager. Each event is raised at most once and in that order: a
+ * repeated Show or Dismiss is ignored, and an alert dismissed before it is up never raises Shown.
  */
 using Fenlera;
 using System;
@@ -15,6 +16,23 @@
         [SerializeField]
         [Tooltip("Is this alert dismissable? Default: true")]
         private bool                isDismissable       = true;
+
+        /// <summary>
+        /// The stages of an alert's life. An alert only ever moves forward through them.
+        /// </summary>
+        public enum AlertStage
+        {
+            Created,
+            Showing,
+            Shown,
+            Hiding,
+            Hidden
+        }
+
+        /// <summary>
+        /// The stage this alert has reached. It is updated before the matching event is raised.
+        /// </summary>
+        public AlertStage Stage { get; private set; }
 
         public event Action                 OnWillShow;
         public event Action<AlertViewNew>   OnShown;
@@ -31,9 +49,23 @@
 
         public virtual void Show()
         {
+            // An alert goes up only once, and not at all if it has already been dismissed.
+            if (Stage != AlertStage.Created)
+            {
+                return;
+            }
+
+            Stage = AlertStage.Showing;
+
             if (OnWillShow != null)
             {
                 OnWillShow();
+            }
+
+            // A WillShow listener may have dismissed the alert; do not bring it up after that.
+            if (Stage != AlertStage.Showing)
+            {
+                return;
             }
 
             gameObject.CustomActivate(true, null, OnAlertShown);
@@ -41,6 +73,14 @@
 
         private void OnAlertShown()
         {
+            // The activation may complete after a dismissal has begun; Shown would then be untrue.
+            if (Stage != AlertStage.Showing)
+            {
+                return;
+            }
+
+            Stage = AlertStage.Shown;
+
             if (OnShown != null)
             {
                 OnShown(this);
@@ -50,9 +90,12 @@
         public virtual void Dismiss()
         {
             // A non-dismissable alert ignores this call entirely, raising no events and staying on
-            // screen.
-            if (isDismissable)
+            // screen. An alert that is already on its way out ignores it too.
+            if (isDismissable && Stage < AlertStage.Hiding)
             {
+                // Set before the event, so a listener that calls Dismiss again has no effect.
+                Stage = AlertStage.Hiding;
+
                 if (OnWillHide != null)
                 {
                     OnWillHide(this);
@@ -64,6 +107,8 @@
         
         private void OnAlertHidden()
         {
+            Stage = AlertStage.Hidden;
+
             if (OnHidden != null)
             {
                 // Hidden fires before Destroy so listeners can still reach the object; Unity
